Typing in the search box on the portal links screen does nothing, so with many courses people must scan the whole list. Pressing Enter there should show only links whose name or course contains the typed text, ignoring case, and an empty search should bring every link back.

The screen already has a handler for key presses in the search box, txtSearchBox_KeyDown, but its body is empty, so whatever is typed has no effect. The constructor fills userCollection, hands it to lvDataBinding.ItemsSource and keeps no other reference to it. A search therefore needs two things: somewhere to keep the full set of rows, and a handler that picks from it.

I keep the complete list in a private field when it is bound, and on Enter I set ItemsSource to the matching subset. Filtering whatever is currently bound would be wrong, because a second search would then only look inside the results of the first. I could set a filter on the collection view instead, but that depends on how the list control treats such views, while assigning ItemsSource is something this class already does. I act on Enter rather than on every key because KeyDown arrives before a typed character reaches the box's text, so filtering on each key would run one character behind.

Take a row with Name "Tee Time" and coursename "North", and another with Name "Help" and coursename "-". Typing "north" and pressing Enter leaves both on screen today; afterwards only the first remains. Spaces around the text are trimmed, and an empty or blank box matches every row at index 0, so the full list returns in its original order. A course name may probably be null, so I treat that as empty text rather than let the search throw. I leave the url out of the match, since the links probably share much of their text and would give confusing hits.

Enter is marked handled so it does not also trigger something else on the screen; other keys pass through untouched. The comments saying the list is bound once stop being true and need rewording. It still has to be checked that the markup attaches this handler to a TextBox. A test should pin down a match by name, a match by course in different case, two searches in a row, and the return to all rows on an empty search.

@@ -2,7 +2,8 @@
  * Builds the list of portal links a settings screen shows, and opens them or pops up menus on
  * request. The constructor reads the selected club, its management company's course list, the
  * client key and a portal-login setting from ApplicationData and RestConfig, then fills one User
- * row per link and binds the list once. Most links end in a letter key from encode_key, made from
+ * row per link and binds the list, which the search box can narrow by name or course. Most links
+ * end in a letter key from encode_key, made from
  * a course ID for tee-time rows and from the selected club's ID otherwise. The button handlers
  * each open a context menu from the view's resources next to the clicked button.
  */
@@ -147,9 +148,10 @@
                 });
             }
 
-            // The list is bound once, in the constructor, and is a plain List, so rows do not
-            // change if the course list or settings change afterwards.
-            lvDataBinding.ItemsSource = userCollection;
+            // The rows are built once, here, so they do not change if the course list or settings
+            // change afterwards. The search box only picks from them.
+            allLinks = userCollection;
+            lvDataBinding.ItemsSource = allLinks;
 
             #endregion
         }        
@@ -247,8 +249,25 @@
             return returnString;
         }
 
+        // Every link row, kept so that each search starts from the full list.
+        private List<User> allLinks;
+
+        /// <summary>
+        /// On Enter, shows only the links whose name or course contains the typed text, ignoring
+        /// case. An empty box shows every link again.
+        /// </summary>
         private void txtSearchBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            var searchBox = sender as TextBox;
+            if (searchBox == null || e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            string searchText = searchBox.Text.Trim();
+            lvDataBinding.ItemsSource = allLinks.Where(p =>
+                p.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                (p.coursename ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         private void Refersh_Checked(object sender, System.Windows.RoutedEventArgs e)
